The hit-point popup pool shows nothing useful yet. The number passed to SetData is thrown away, so an item appears without its value. When all five items are busy, extra values pile up newest-first and are only looked at again on a later SetData call, because nothing starts the retry timer. Hide destroys only idle items, so popups still on screen survive it and can slip back into the pool afterwards. Each popup should carry its value, waiting values should appear in arrival order as items free up, and hiding should tear down everything.

Today the component keeps five pooled UIBloodItem copies of the "BloodTemplete" child. SetData pushes the value onto _bloodDataStack and calls _PlayHP. When a free item and a pending value both exist, _PlayHP pops the item, pops the value and activates the item. The popped integer goes nowhere: it is not stored in a local or written anywhere, so the popup that becomes visible never learns which number it stands for. That is the central gap, and the point of a pooled number popup is to show the number.

The second weakness is how pending values wait. The field is a Stack, so the newest value is taken first, and the summary comment says so on purpose. Combined with the retry path this goes wrong. OnStartTime calls _PlayHP and then _RefleshCDTimes, which re-arms _tipTimerNode for 0.1 seconds with OnStartTime as the callback. But nothing in the class arms that timer the first time, so the loop never starts. A value that arrives while all five items are busy only gets looked at again when SetData runs next, and then the newer value wins.

Take an example. Seven SetData calls arrive quickly with 10, 20, 30, 40, 50, 60 and 70. The first five each find a free item, so five popups appear, all without numbers. For 60 and 70 the available stack is empty, so they stay on the data stack as [70, 60] with 70 on top. When items later come back through _Destroy(UIBloodItem), nothing happens. If SetData(80) arrives after one item has returned, 80 is pushed and immediately popped, and 60 and 70 keep waiting. They may never be shown.

I want the pending data held in a Queue<int> and renamed to _bloodDataQueue. Arrival order is the natural order for damage numbers, and with a queue, older values cannot be starved by newer ones. The field is private, so the rename affects nothing outside the class. _PlayHP then dequeues the value and writes it into the item before activating it. I look up the label with GetComponentInChildren<UILabel>(true), because the item is still inactive at that point and the default lookup skips inactive objects. The label is set when one exists, and the item is activated either way. UIBloodItem probably exposes no value setter, and NGUI's UILabel is the library the pool is already built on, so this needs nothing new elsewhere. I keep _PlayHP showing at most one item per call, as it does now. That spaces bursts out over the 0.1 second ticks instead of stacking five numbers in one frame.

For the timer I considered keeping the old shape and arming it once in Show, so it polls for as long as the panel lives. That wastes a callback every 0.1 seconds even when nothing is pending, and there is no cancel call in this class to stop it on Hide. Instead, a new _StartPolling arms the timer only when the component is shown, values are pending and it is not already armed. OnStartTime clears the armed flag, tries _PlayHP, and calls _StartPolling again. The loop therefore keeps itself alive while the queue has values and stops on its own when the queue is empty. _RefleshCDTimes is private, so _StartPolling replaces it. SetData calls _StartPolling after _PlayHP, so a value that could not be shown immediately is guaranteed a retry.

The two new flags are _isShown and _isPolling. _isShown is set in Show and cleared in Hide. It keeps a timer tick that fires after Hide from re-arming, since Hide also empties the queue. _isPolling prevents overlapping timers: if Hide and then Show happen while a tick is pending, Show does not arm a second one, and the pending tick simply carries on.

Hide has its own problem. The parameterless _Destroy pops and destroys only the items on _availableLabelStack. An item that is on screen at that moment is not on the stack, so it survives. When its OnObjDestroy later fires, it is pushed back onto the available stack of a pool that was just torn down. The next Show then adds five fresh copies on top, so the pool grows past _listSize. To fix this I track every created item in a List<UIBloodItem> _allItems filled in _Init. The parameterless _Destroy destroys everything in that list, skipping entries Unity already reports as null. It then clears the list, the available stack and the pending queue.

The one-parameter _Destroy(UIBloodItem) needs a matching check. An item whose destruction is still deferred, or that belonged to a torn-down pool, can still call back. If the item is not in _allItems, the method returns without touching the stack. Otherwise it deactivates and pushes the item as before. This is not a general null guard: it exists only because Hide now empties the tracking list, and a stale return would otherwise corrupt the new pool.

Show also calls _PlayHP and _StartPolling after _Init. Values handed to SetData while the panel was hidden stay queued, because SetData does not check _isShown before enqueuing, and they should appear once the pool exists. Hide still drops pending values, which matches tearing the popups down.

Back to the example under the new lines. 10 through 50 each get an item, and each label shows its number. 60 and 70 wait as a queue with 60 at the front, and the timer is armed by the SetData(60) call; the SetData(70) call finds _isPolling set and leaves it alone. Each tick tries _PlayHP. When the first item returns, the next tick shows 60, and a later one shows 70 and, finding the queue empty, does not re-arm. A later SetData(80) with a free item shows 80 at once and does not arm anything.

The header comment describes Hide destroying only what is left on the stack, SetData pushing a value, and a timer that keeps polling once started. All three statements become false, so I rewrite that paragraph. I also replace the LIFO summary on the data field and the comments in SetData and the timer method. The note in _Init about which _Destroy overload OnObjDestroy binds to stays true and stays as it is.

Callers only construct the component with AddComponent, and SetData keeps its signature, so nothing outside the class needs to change. A test should pin down several things: with all five items busy, queued values come out in arrival order once items return; the label of a shown item carries the value passed in; after Hide, no item from the old pool is reused and the pending queue is empty; and the timer stops re-arming when nothing is pending.

@@ -1,9 +1,9 @@
 /*
  * Pooled popup items. Show creates five inactive copies of the "BloodTemplete" child and pushes
- * them onto the available stack, and Hide destroys whatever is left on that stack. SetData pushes
- * a value and activates a free item if one exists. Each item returns itself through OnObjDestroy,
- * which is bound to the _Destroy overload that takes a UIBloodItem. OnStartTime retries _PlayHP
- * and re-arms a 0.1 second timer, so once it is running it keeps polling.
+ * them onto the available stack, and Hide destroys every copy, shown or not, and drops pending
+ * values. SetData queues a value and shows it on a free item if one exists. Each item returns
+ * itself through OnObjDestroy, which is bound to the _Destroy overload that takes a UIBloodItem.
+ * While values are pending, a 0.1 second timer retries _PlayHP; it stops once the queue is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,21 +13,31 @@
     private GameObject _bloodTemplate;
     private GameObject _bloodRoot;
     /// <summary>
-    /// A stack, so the newest value is taken first (LIFO).
+    /// A queue, so values are shown in the order they arrive (FIFO).
     /// </summary>
-    private Stack<int> _bloodDataStack = new Stack<int>();
+    private Queue<int> _bloodDataQueue = new Queue<int>();
     private readonly int _listSize = 5;
     private Stack<UIBloodItem> _availableLabelStack = new Stack<UIBloodItem>();
+    /// <summary>
+    /// Every item created by _Init, whether waiting on the stack or on screen.
+    /// </summary>
+    private List<UIBloodItem> _allItems = new List<UIBloodItem>();
     private ViTimeNode1 _tipTimerNode = new ViTimeNode1();
+    private bool _isShown = false;
+    private bool _isPolling = false;
     public override void Show()
     {
         base.Show();
+        _isShown = true;
         _Init();
+        _PlayHP();
+        _StartPolling();
     }
 
     public override void Hide()
     {
         base.Hide();
+        _isShown = false;
         _Destroy();
     }
 
@@ -53,18 +63,24 @@
 
             item.SetActive(false);
 
+            _allItems.Add(fightTipItem);
             _availableLabelStack.Push(fightTipItem);
         }
     }
 
     private void _Destroy()
     {
-        // Pops only the items waiting in the stack.
-        while ( _availableLabelStack.Count > 0 )
+        // Destroys every pooled item, including those still on screen, and drops pending values.
+        for (int i = 0; i < _allItems.Count; i++)
         {
-            UIBloodItem item = _availableLabelStack.Pop();
-            NGUITools.Destroy(item.gameObject);
+            if (_allItems[i] != null)
+            {
+                NGUITools.Destroy(_allItems[i].gameObject);
+            }
         }
+        _allItems.Clear();
+        _availableLabelStack.Clear();
+        _bloodDataQueue.Clear();
     }
 
     /// <summary>
@@ -73,20 +89,28 @@
     /// <param name="data"></param>
     public void SetData(int data)
     {
-        // Values are queued even when no item is free. They wait until an item returns and a later
-        // _PlayHP call runs.
-        _bloodDataStack.Push(data);
+        // Values are queued even when no item is free. They wait until an item returns, and the
+        // polling timer shows them in arrival order.
+        _bloodDataQueue.Enqueue(data);
 
         _PlayHP();
+        _StartPolling();
     }
 
     private void _PlayHP()
     {
-        // Needs both a free item and pending data; each shown item takes one value off the stack.
-        if (_availableLabelStack.Count > 0 && _bloodDataStack.Count > 0)
+        // Needs both a free item and pending data; each shown item takes the oldest value.
+        if (_availableLabelStack.Count > 0 && _bloodDataQueue.Count > 0)
         {
             UIBloodItem item = _availableLabelStack.Pop();
-            _bloodDataStack.Pop();
+            int value = _bloodDataQueue.Dequeue();
+
+            // The item is still inactive here, so the lookup must include inactive children.
+            UILabel label = item.GetComponentInChildren<UILabel>(true);
+            if (label != null)
+            {
+                label.text = value.ToString();
+            }
 
             item.gameObject.SetActive(true);
         }
@@ -94,19 +118,33 @@
 
     private void _Destroy(UIBloodItem item)
     {
+        // Items from a pool that Hide already tore down are not taken back.
+        if (!_allItems.Contains(item))
+        {
+            return;
+        }
+
         item.gameObject.SetActive(false);
         _availableLabelStack.Push(item);
     }
 
     void OnStartTime(ViTimeNodeInterface node)
     {
+        _isPolling = false;
         _PlayHP();
-        _RefleshCDTimes();
+        _StartPolling();
     }
 
-    private void _RefleshCDTimes()
+    private void _StartPolling()
     {
-        // Re-arms the same timer node for 0.1 seconds, making the callback repeat.
+        // Arms the timer node for 0.1 seconds only while shown and values are pending, so the
+        // callback repeats until the queue is empty and then stops by itself.
+        if (_isPolling || !_isShown || _bloodDataQueue.Count == 0)
+        {
+            return;
+        }
+
+        _isPolling = true;
         ViTimerInstance.SetTime(_tipTimerNode, 0.1f, OnStartTime);
     }
 
